Triggers, and the d-pad on Windows, are read as axes, and they do not follow the phases buttons have. Asking for "Down" is never true, "Up" stays true long after release, and opposite d-pad directions disturb each other's phase. IsInputSecret also ignores inverted directions. Axis controls should report "Down" on the press frame, "Pressed" while held after that, "Up" on the release frame and then nothing, each independently and identically from both query methods, however often they are asked. Buttons and the 0.2 thresholds must stay as they are. KeycodePhase may then cover buttons only.

The two query methods promise the same vocabulary for every control: "Down", "Pressed", "Up" or nothing. For axis entries that promise is not kept. The branch that handles them only ever writes "Pressed" or "Up" into the slot, so a call with the default phase, which is "Down", can never succeed on a trigger or on a d-pad direction that is read as an axis. A menu that wants to move one step per d-pad press has nothing to ask for.

The release side is wrong in the opposite way. When the value falls back under the threshold, a "Pressed" slot becomes "Up", and nothing clears it afterwards. A caller asking for "Up" gets true on every later frame until the next press, where a button gives it for the release frame only.

Take the positive side of 7AxisTr, which is "Up" on Windows, with raw values 0, 1, 1, 0, 0 over five frames and one IsInput query per frame. The present lines leave the slot empty, then "Pressed", "Pressed", "Up", "Up". What I want is empty, "Down", "Pressed", "Up", empty, which is what a button would show for the same gesture.

The second fault is where the phase lives. KeycodePhase is indexed by Id, and the Windows d-pad pairs share an Id because they share an axis. Suppose 7AxisTr reads -1. IsInput("Down", "Pressed") sees a value that is not above -0.2, writes "Pressed" and returns true. If IsInput("Up", "Up") follows, it sees -1 below 0.2, finds "Pressed" in the same slot, turns it into "Up" and returns true. The player never touched that direction.

That sharing also rules out the smallest repair, which would be to write "Down" into the existing slot when it was not "Pressed" before. With two directions alternately rewriting one slot, each query would destroy the history the other needs, and a held direction could look like a new press every frame. Edge detection needs a memory per control, so I give axis entries their own list, AxisPhase, parallel to InputNames.

I considered indexing KeycodePhase by list position instead. It is a public list whose documented meaning is one slot per Id, and changing that meaning for buttons gains nothing for this problem. I leave the button handling and its slots alone and only stop storing axis phases there. Any code that reads KeycodePhase directly for an axis would notice, so that still has to be checked, though the callers I know of go through IsInput and IsInputSecret.

Next is the question of when to sample. Advancing the phase inside each query would be wrong: the first caller in a frame would see "Down" and the second would already see "Pressed". So RefreshAxisPhases remembers Time.frameCount in AxisFrame and does its work at most once per frame. Every query in that frame then compares against the same answer, whatever order scripts run in.

Sampling only on demand would not be enough either. If nobody asks for half a second while a trigger goes down, the first query would report "Down" late. An Update method therefore also calls the refresh, and a query that arrives before Update in the same frame triggers it itself. While the object is inactive Update does not run, and then the phases advance only when somebody asks, which is no worse than the present behaviour.

The thresholds must not drift. The present tests treat a normal axis as released when the value is below 0.2 and an inverted one as released when it is above -0.2, so exactly 0.2 and exactly -0.2 count as held. IsAxisHeld states this from the other side, with >= 0.2f and <= -0.2f, and both boundary values keep their meaning.

IsInputSecret has only the normal test today, so with 7AxisTr at -1 it never sees "Down" as held; worse, at 1 it would call "Down" held. Once both methods read the same AxisPhase entry, that difference disappears and the method differs from IsInput only by skipping the UseController check. The callers I know of pass it "A", and the other queries use "A", "B" and "X", which are presumably plain buttons everywhere, so they should not notice.

There is one visible shift for axis callers: on the frame of the press, "Pressed" is now false because the phase is "Down". That is how the exclusive phases work for buttons, and I prefer the consistency to a special case. Code that wants to know whether a trigger is held at all has to ask for both phases, as it would for a button.

Starting state deserves care. If the component wakes while a trigger is already held, for example after a scene change, an empty starting phase would produce a false "Down" on the first sample. Awake therefore seeds each axis entry with "Pressed" when it is held at that moment and with an empty string otherwise. The non-axis entries get an empty string too, purely to keep the list parallel, and the refresh skips them.

The cost is that all axes of the platform's table are now read every frame, rather than only when asked for. Input.GetAxisRaw throws for a name the input settings do not define, so each axis in the tables has to exist there; that is probably already so, but it needs checking on every platform. I seed after StartCoroutine so that a missing axis would not also keep the joystick check from starting. The work itself is a handful of reads and short strings per frame.

A test should feed the five-frame sequence above and expect the five phases, ask twice within one frame and get the same answer both times, and hold 7AxisTr at -1 while confirming that "Up" stays empty. It should also check 0.2 and -0.2 exactly, a trigger held during Awake, and that both query methods agree on an inverted direction when UseController is 1. Several comments describe the shared slot or the missing edge frame, and I bring those into line so they do not mislead the next reader.

@@ -3,8 +3,9 @@
  * reports each control's phase when asked. Awake fills five parallel lists from one table chosen
  * by the running platform. It also creates a 20-slot phase list indexed by Id and starts a
  * coroutine that checks the connected joystick names once a second. IsInput and IsInputSecret both
- * look a name up, read the device, write the new phase into the shared slot and compare it with
- * the requested phase. IsInput also returns false while the UseController preference is 0, and the
+ * look a name up and compare its phase with the requested one: a button is read on the spot into
+ * the shared slot, while all axes are sampled once per frame into slots of their own.
+ * IsInput also returns false while the UseController preference is 0, and the
  * coroutine can switch that preference off.
  */
 using UnityEngine;
@@ -38,26 +39,33 @@
 	/// </summary>
 	public List<bool> AxisOrNot = new List<bool>();
     /// <summary>
-    /// Only read by IsInput, and only for entries whose AxisOrNot is true: it makes the control
-    /// count as held below -0.2 instead of above 0.2.
+    /// Only read for entries whose AxisOrNot is true: it makes the control
+    /// count as held at -0.2 or below instead of at 0.2 or above.
     /// </summary>
     public List<bool> AxisInvOrNot = new List<bool>();
 	/// <summary>
-	/// Index into KeycodePhase and, for axis entries, the axis name prefix; entries with the same
-	/// Id share one phase slot, so updating one changes what the other reports.
+	/// Index into KeycodePhase for buttons, and the axis name prefix for axis entries; buttons
+	/// with the same Id share one phase slot.
 	/// </summary>
 	public List<int> Id = new List<int>();
 	public List<KeyCode> InputsKeyCodes = new List<KeyCode>();
     /// <summary>
-    /// Phase per Id slot, not per list index: "Down", "Pressed", "Up" or empty for buttons, and
-    /// only "Pressed" or "Up" for axes.
+    /// Button phase per Id slot, not per list index: "Down", "Pressed", "Up" or empty. Axis
+    /// phases are kept in AxisPhase.
     /// </summary>
     public List<string> KeycodePhase = new List<string>();
-
-    /// <summary>
-    /// Same lookup and update as IsInput, but without the UseController check and without the
-    /// inverted-axis branch, so an axis entry counts as held only at 0.2 or above, whatever
-    /// AxisInvOrNot says.
+    /// <summary>
+    /// Axis phase per list index, so two directions on one axis never share a slot; entries that
+    /// are buttons stay empty.
+    /// </summary>
+    List<string> AxisPhase = new List<string>();
+    /// <summary>
+    /// Frame in which AxisPhase was last advanced.
+    /// </summary>
+    int AxisFrame = -1;
+
+    /// <summary>
+    /// Same lookup and update as IsInput, but without the UseController check.
     /// </summary>
     public bool IsInputSecret(string InputName, string Phase = "Down")
     {
@@ -71,20 +79,8 @@
         {
             if (AxisOrNot[i])
             {
-                // Axis controls have no edge frame: at 0.2 or more the slot becomes "Pressed", and
-                // after it drops below, the slot turns "Up" and stays "Up" until the next press,
-                // so asking for "Down" on an axis returns false.
-                if (Input.GetAxisRaw(Id[i] + "AxisTr") < 0.2f)
-                {
-                    if (KeycodePhase[Id[i]] == "Pressed")
-                    {
-                        KeycodePhase[Id[i]] = "Up";
-                    }
-                }
-                else
-                {
-                    KeycodePhase[Id[i]] = "Pressed";
-                }
+                RefreshAxisPhases();
+                return AxisPhase[i] == Phase;
             }
             else
             {
@@ -138,39 +134,8 @@
         int i = InputNames.IndexOf(InputName);
 		if(InputNames.Contains(InputName)){
 			if(AxisOrNot[i]){
-                if (AxisInvOrNot[i])
-                {
-                    // Inverted axis example: a raw value of -0.5 is not above -0.2, so the slot
-                    // becomes "Pressed"; back at 0.0 the value is above -0.2 and a "Pressed" slot
-                    // turns "Up".
-                    if (Input.GetAxisRaw(Id[i] + "AxisTr") > -0.2f)
-                    {
-                        if (KeycodePhase[Id[i]] == "Pressed")
-                        {
-                            KeycodePhase[Id[i]] = "Up";
-                        }
-                    }
-                    else
-                    {
-                        KeycodePhase[Id[i]] = "Pressed";
-                    }
-                }
-                else
-                {
-                    // Normal axis example: 0.7 sets "Pressed"; 0.1 is below 0.2 and turns a
-                    // "Pressed" slot into "Up".
-                    if (Input.GetAxisRaw(Id[i] + "AxisTr") < 0.2f)
-                    {
-                        if (KeycodePhase[Id[i]] == "Pressed")
-                        {
-                            KeycodePhase[Id[i]] = "Up";
-                        }
-                    }
-                    else
-                    {
-                        KeycodePhase[Id[i]] = "Pressed";
-                    }
-                }
+                RefreshAxisPhases();
+                return AxisPhase[i] == Phase;
 			}else{
                 if (Input.GetKeyUp(InputsKeyCodes[i]))
                 {
@@ -431,7 +396,7 @@
             Id.Add(15);
         }
 		// Windows table: the triggers read 10AxisTr and 9AxisTr, and each pair of d-pad directions
-		// shares one axis, Id and phase slot, split by AxisInvOrNot. Up and Right use the positive
+		// shares one axis and Id, split by AxisInvOrNot. Up and Right use the positive
 		// side of 7AxisTr and 6AxisTr, and Down and Left use the negative side.
 		if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer) {
 			InputNames.Add ("A");
@@ -539,6 +504,50 @@
         // Coroutines stop when this object is deactivated, so the preference is only switched off
         // automatically while it is active.
         StartCoroutine(GetAvailController());
+        // An axis that is already held now starts as "Pressed", so it does not report a false "Down".
+        for (int i = 0; i < InputNames.Count; i++)
+        {
+            AxisPhase.Add(AxisOrNot[i] && IsAxisHeld(i) ? "Pressed" : string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Samples the axes every frame, so an edge is noticed even when nobody asks for it.
+    /// </summary>
+    void Update()
+    {
+        RefreshAxisPhases();
+    }
+
+    /// <summary>
+    /// Advances every axis entry by one step, at most once per frame, so all queries in a frame
+    /// get the same answer: "Down", then "Pressed" while held, then "Up" for one frame, then empty.
+    /// </summary>
+    void RefreshAxisPhases()
+    {
+        if (AxisFrame == Time.frameCount){return;}
+        AxisFrame = Time.frameCount;
+        for (int i = 0; i < AxisPhase.Count; i++)
+        {
+            if (AxisOrNot[i])
+            {
+                bool WasHeld = AxisPhase[i] == "Down" || AxisPhase[i] == "Pressed";
+                if (IsAxisHeld(i))
+                {
+                    AxisPhase[i] = WasHeld ? "Pressed" : "Down";
+                }
+                else
+                {
+                    AxisPhase[i] = WasHeld ? "Up" : string.Empty;
+                }
+            }
+        }
+    }
+
+    bool IsAxisHeld(int i)
+    {
+        float Value = Input.GetAxisRaw(Id[i] + "AxisTr");
+        return AxisInvOrNot[i] ? Value <= -0.2f : Value >= 0.2f;
     }
 
     /// <summary>
